The copy dialog gives no feedback about the row it is going to copy. After the find button is pressed, the chosen row is stored silently. The empty space to the left of the find button stays blank, so the user cannot tell whether anything was found, or which record it was, before pressing the copy button. The dialog should show the current row next to the find button, or say that there is nothing to copy when no row is held. Callers should be able to pick the column that identifies the row, through a public myCopyDataDisplayColumn property.

Today the find button asks the handler behind myDoFindCopyData for a row and assigns the result to myCopyData. The property setter stores the value in _myCopyData and does nothing else. Nothing on the form changes after a find. The only place the stored row is checked is DataValid, which can pop up the "noDataToCopy" message on request. BeforeAcceptProcess does not even call it: it passes myCopyData to the copy handler whether or not it is null. So a user who presses find and gets nothing back has no way to know until the copy has run.

The layout leaves room for an indicator. The find button sits at X 251, Y 27 and is 24 wide. The title label is invisible and placed far outside the client area. The band from the left edge to X 251 at that height is empty. I want a label there, 240 wide starting at X 8, so it ends just before the button. It should use the same bold Tahoma 9.75 font as the other controls and have AutoEllipsis set, so a long value is cut off instead of running under the button.

What the label shows has to come from the DataRow itself, because this base class knows nothing about the tables its subclasses copy from. I let the caller name the column through a public myCopyDataDisplayColumn property. If that name is empty, or the row's table has no such column, the label falls back to the first column, which is usually a key or code. If the table has no columns at all, the label is left blank. When no row is held, the label shows language.GetString("noDataToCopy"). That is the same text DataValid already uses for this condition, so no new language key is needed.

I refresh the label from one private method. It is called from the myCopyData setter, from the display-column setter, from the constructor right after fullMode is set, and at the end of SetLanguage. The setter is the right hook because both the find button and any caller that assigns myCopyData directly go through it. The constructor call gives the label its "no data" text from the start, because _myCopyData begins as null and the setter never runs for that default. The SetLanguage call redraws the message in the new language when the UI language changes. SetLanguage already touches optionBtn and withAppendChk, so the controls exist by the time it runs, and the new label is safe to use there.

One alternative is to refresh the label only inside copyFindBtn_Click, after the handler returns. That would miss rows set programmatically. A subclass, or a caller that pre-fills the dialog, would show a stale "no data" message next to a row that is actually loaded. Another alternative is to disable the copy button until a row is present. That would change behaviour: BeforeAcceptProcess currently hands a null row to the copy handler, and its comment says so. Existing callers may rely on that, so I leave the accept path alone and only add information.

myCopyData is virtual. A subclass that overrides the setter without calling base would skip the refresh. The refresh method reads the value back through the myCopyData getter rather than the private field, so an override that does call base shows what the getter reports. Overrides probably do call base, since the base setter is the only storage, but that still has to be checked in subclasses.

Reading a value from a DataRow can throw in two cases. A row marked Deleted has no current version, so reading it with the default version throws. For such rows I read DataRowVersion.Original instead. A row that was removed from its table is Detached and may have no version at all. So before indexing I check row.HasVersion for the chosen version and leave the label blank if it is missing. A DBNull value prints as an empty string through ToString, which is fine for a label.

Here is an example. A find handler returns a row from a table with columns "code" and "name", holding "A01" and "Alpha". With the present lines, myCopyData becomes that row and the form looks exactly as before. With the new lines and no display column set, the label reads "A01". After a caller sets myCopyDataDisplayColumn to "name", it reads "Alpha". If the caller sets a name the table lacks, such as "title", it falls back to "A01".

A second example covers the empty case. The handler returns null. Today myCopyData is overwritten with null, as the comment in copyFindBtn_Click says, and again nothing changes on screen. With the new lines the setter runs the refresh and the label switches back to the "noDataToCopy" text. The user sees before pressing copy that the find came up empty. That comment stays true: the stored row is still overwritten, including with null.

The existing contract does not change. DataValid still returns false before any find and true after a find that returns a row. myCopyData still returns exactly the object the handler returned. The event signatures, myAppendCopyData and BeforeAcceptProcess are untouched. The option panel logic and the form height calculation in fullMode do not involve the new label, because the label sits above the panel at Y 27. Its Y range is the same as the find button's, so the collapsed and expanded heights stay 158 and 193 as the comment there describes.

The designer part is small. I declare a protected Label next to the other controls so subclasses can restyle or move it, create it with the other controls, configure it in its own block before the copyFindBtn block, and add it to Controls next to the find button. I skip a SetChildIndex call for it: that call only changes z-order, and the label overlaps nothing.

A test should check four things. Right after construction the label text equals the "noDataToCopy" string. After a find returning a row, the label shows the first column's value. Setting myCopyDataDisplayColumn to another existing column switches the text at once, with no further find. A find that returns null puts the message back. A further case worth pinning is a row that is deleted after being found: the label should show the original value rather than throw.

@@ -21,6 +21,7 @@
 		protected System.Windows.Forms.Button optionBtn;
 		protected System.Windows.Forms.Button copyFindBtn;
 		protected System.Windows.Forms.Panel optionPnl;
+		protected System.Windows.Forms.Label copyInfoLbl;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Data.DataRow _myCopyData=null;
@@ -28,6 +29,7 @@
 		public delegate DataRow DoFindCopyData();
 		private DoCopyData _doCopyData=null;
 		private DoFindCopyData _doFindCopyData=null;
+		private string _copyDataDisplayColumn=null;
 
 
 		protected override void Dispose( bool disposing )
@@ -47,6 +49,7 @@
 			this.optionBtn = new System.Windows.Forms.Button();
 			this.copyFindBtn = new System.Windows.Forms.Button();
 			this.optionPnl = new System.Windows.Forms.Panel();
+			this.copyInfoLbl = new System.Windows.Forms.Label();
 			this.optionPnl.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -103,6 +106,17 @@
 			this.optionBtn.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			this.optionBtn.UseVisualStyleBackColor = true;
 			this.optionBtn.Click += new System.EventHandler(this.optionBtn_Click);
+			// 
+			// copyInfoLbl
+			// 
+			this.copyInfoLbl.AutoEllipsis = true;
+			this.copyInfoLbl.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.copyInfoLbl.Location = new System.Drawing.Point(8, 27);
+			this.copyInfoLbl.Name = "copyInfoLbl";
+			this.copyInfoLbl.Size = new System.Drawing.Size(240, 23);
+			this.copyInfoLbl.TabIndex = 304;
+			this.copyInfoLbl.Text = "";
+			this.copyInfoLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// copyFindBtn
 			// 
@@ -124,6 +138,7 @@
 			// baseCopyDataOptions
 			// 
 			this.ClientSize = new System.Drawing.Size(306, 168);
+			this.Controls.Add(this.copyInfoLbl);
 			this.Controls.Add(this.copyFindBtn);
 			this.Controls.Add(this.optionBtn);
 			this.Controls.Add(this.optionPnl);
@@ -149,6 +164,9 @@
 				// The dialog opens collapsed, with the option panel hidden and the form shrunk to
 				// fit.
 				fullMode = false;
+				// No row is held yet, so the label next to the find button starts with the
+				// "no data" message.
+				ShowCopyDataInfo();
 			}
 			catch (Exception exc)
 			{
@@ -164,6 +182,23 @@
 			set
 			{
 				_myCopyData = value;
+				ShowCopyDataInfo();
+			}
+		}
+		/// <summary>
+		/// Name of the column whose value is shown next to the find button for the current row.
+		/// When empty or missing from the row's table, the first column is shown instead.
+		/// </summary>
+		public string myCopyDataDisplayColumn
+		{
+			get
+			{
+				return _copyDataDisplayColumn;
+			}
+			set
+			{
+				_copyDataDisplayColumn = value;
+				ShowCopyDataInfo();
 			}
 		}
 		public event DoCopyData myDoCopyData
@@ -223,6 +258,7 @@
 			okBtn.Text = language.GetString("copy");
 			optionBtn.Text = language.GetString("options");
 			withAppendChk.Text = language.GetString("appendToData");
+			ShowCopyDataInfo();
 		}
 		/// <summary>
 		/// A close click returns true at once and copies nothing. Otherwise the copy handler gets
@@ -239,6 +275,32 @@
 			base.BeforeAcceptProcess();
 			return false;
 		}
+		/// <summary>
+		/// Shows the current row in the label next to the find button: the value of the display
+		/// column, or of the first column, or the "noDataToCopy" message when no row is held.
+		/// </summary>
+		private void ShowCopyDataInfo()
+		{
+			DataRow row = myCopyData;
+			if (row == null)
+			{
+				copyInfoLbl.Text = language.GetString("noDataToCopy");
+				return;
+			}
+			DataColumnCollection columns = row.Table.Columns;
+			DataColumn column = null;
+			if (!String.IsNullOrEmpty(_copyDataDisplayColumn) && columns.Contains(_copyDataDisplayColumn))
+				column = columns[_copyDataDisplayColumn];
+			else if (columns.Count > 0)
+				column = columns[0];
+			DataRowVersion version = (row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default);
+			if (column == null || !row.HasVersion(version))
+			{
+				copyInfoLbl.Text = "";
+				return;
+			}
+			copyInfoLbl.Text = row[column, version].ToString();
+		}
 		private void copyFindBtn_Click(object sender, EventArgs e)
 		{
 			try
